Blocks that lie along an axis, such as logs and pillars written as "oak_log[axis=x]", lose their orientation when the state is read. The axis property is ignored, so the picker calls them "FULL BLOCK", they get no badge, and the plan view cannot show whether a log runs east-west or north-south. Please read the axis, show it in the badge and description (with an unknown marker for bad values, as stairs and slabs already have), report how it looks after the plan is rotated, and provide plan geometry for pillars lying on their side.

Today Read splits the state into a property dictionary and then looks only at "facing", "shape", "half" and "type". Anything else in the brackets is parsed into the dictionary and then ignored. A log state like "oak_log[axis=x]" therefore comes back with BaseName "oak_log", Kind "block", Facing "", Direction -1. Description falls through to its last line and, because Facing is empty, returns "FULL BLOCK". Badge returns "" because the kind is neither stairs nor slab. PlanArrow returns null because the kind is not stairs. So a horizontal log looks exactly like a stone cube in every label and in the plan.

The orientation is already in the parsed properties, which is why this gap sits squarely in this class. Its whole job is turning bracket properties into orientation fields and then into display text and plan geometry. The axis is the one common orientation property it drops.

I am adding a public Axis string next to Facing, Position and Shape, defaulting to "". Read fills it only when an "axis" key is present. Values "x", "y" and "z" are stored as they are, and any other value becomes "unknown". That mirrors how Position already handles a bad "half" or "type". When there is no axis key at all, Axis stays "" and nothing about the block changes, so plain blocks, planks, stairs and slabs read exactly as before.

I am deliberately not giving pillars a new Kind. Callers branch on Kind being "stairs" or "slab". For example, the fly view's Filled decides which cells are solid from Kind and Position, and native export treats stairs and slabs specially. A new kind string might slip past code that probably expects anything else to be a full cube. Keeping Kind "block" means every existing branch still sees what it sees today. The axis then only adds information on top.

The labels follow the existing patterns. Badge gets a new last branch: for Kind "block" it returns the upper-case axis letter ("X", "Y", "Z"), "?" for an unknown axis, and "" when there is no axis. Stairs and slabs keep their U/N/T/B/D badges, and planks keep "". Description gains a line after the planks case and before the facing case. It returns "PILLAR  ·  AXIS X (EAST-WEST)", "AXIS Z (NORTH-SOUTH)", "AXIS Y (UPRIGHT)" or "AXIS UNKNOWN", using the same double-space separators as the other kinds. Because the line sits after the stairs, slab and planks returns, it only affects plain blocks. A block carrying both facing and axis would now describe its axis, but that combination is not something real states use.

Rotation needs care. ViewDirection already turns a compass index by the plan rotation for facing blocks. The axis analogue is simpler: an odd number of quarter turns swaps "x" and "z", while "y", "unknown" and "" never change. The rotation can be negative, so I reduce it with the same double modulo trick ViewDirection documents: (rotation % 2 + 2) % 2. With rotation -1 that gives (-1 + 2) % 2 = 1, so "x" becomes "z". With rotation 2, "x" stays "x".

For plan geometry I considered reusing PlanArrow by pretending a pillar has a direction. That would be wrong, because an axis has no head or tail, and PlanArrow is tied to SmallerStepDirection and stair shapes. A separate method that returns a double-headed bar fits better. It returns six points: the two tips, then the two barbs of the first tip, then the two barbs of the second. It returns null when the axis is "y", "unknown" or "", and for non-block kinds, because an upright pillar points out of the plan and has nothing to draw flat. Returning null matches how PlanArrow signals "nothing to draw".

The numbers follow PlanArrow's scale. With a = (1,0) for "x" and (0,1) for "z", the tips sit 0.28 from the centre and the barbs 0.16 from the centre with a 0.12 sideways spread. Unrotated "x" gives tips (0.22,0.5) and (0.78,0.5) and barbs (0.34,0.38), (0.34,0.62), (0.66,0.38) and (0.66,0.62). "z" gives the same shape transposed: tips (0.5,0.22) and (0.5,0.78). Rotating the "x" bar by 1 through RotatePlanPoint maps (0.22,0.5) to (0.5,0.22), a vertical bar, which agrees with the rotated axis "z".

PlanArrow ends with a loop that rotates each unit-square point and scales it into rect. The new bar needs the identical step. Copying the loop would invite the two from drifting apart, so I move it into a small private static helper and call it from both. PlanArrow's output does not change: it is the same loop over the same array, and the tail, tip and barb values in its comment stay true.

Two worked examples. For "spruce_log[axis=z]", the current lines give Kind "block", Badge "", Description "FULL BLOCK" and no plan geometry. Under the new lines, Kind is still "block" and Direction still -1, but Axis is "z", Badge is "Z" and Description is "PILLAR  ·  AXIS Z (NORTH-SOUTH)". The view axis at rotation 1 is "x", and the bar runs from (0.5,0.22) to (0.5,0.78) before rotation. For "oak_log[axis=w]", today it is again "FULL BLOCK". Afterwards Axis is "unknown", Badge is "?", Description reads "PILLAR  ·  AXIS UNKNOWN" and the bar method returns null.

Nothing that callers use changes meaning. Read still returns early on empty input with BaseName null and Axis "". Direction, Facing, Position, Shape and Kind come out the same for every state, and RotatePlanPoint, StairTreadFilled and ViewDirection are untouched. The header comment and Read's summary need updating to mention the axis, and I note the new geometry in the header next to PlanArrow.

Tests should pin down a few things. Parsing of each valid axis, of an invalid one, and of a state without brackets. That Badge and Description stay unchanged for stairs, slabs, planks and facing-only blocks. The x/z swap for rotations 1, -1, 2 and 3. Also that the rotated bar endpoints match the rotated axis, in the same spirit as the existing RotatePlanPoint tests. Finally, that an upright or unknown axis yields null geometry.

@@ -1,9 +1,10 @@
 /*
  * Parses a block state such as "name[key=value,...]" into a kind (stairs, slab, planks or plain
- * block), a compass direction, a half position and a stair shape, then derives display text and
- * plan geometry from them. Read fills the fields once; Badge and Description turn them into
- * labels, StairTreadFilled decides which quarters of a stair's tread are drawn, and PlanArrow
- * builds a small rotated arrow for a plan view.
+ * block), a compass direction, a half position, a stair shape and a pillar axis, then derives
+ * display text and plan geometry from them. Read fills the fields once; Badge and Description
+ * turn them into labels, StairTreadFilled decides which quarters of a stair's tread are drawn,
+ * PlanArrow builds a small rotated arrow for a plan view and PlanAxisLine a double-headed bar
+ * for pillars lying on their side.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,15 @@
 {
     public string Kind = "block";
     public string BaseName, Facing = "", Position = "", Shape = "";
+    // "x", "y" or "z" from an axis property, "unknown" for any other value, "" when absent.
+    public string Axis = "";
     public int Direction = -1;
 
     /// <summary>
     /// Example: "oak_stairs[facing=east,half=top,shape=inner_left]" gives BaseName "oak_stairs",
     /// Kind "stairs", Direction 1, Position "upside down" and Shape "inner left". Empty input
-    /// returns the defaults with BaseName null.
+    /// returns the defaults with BaseName null. "oak_log[axis=x]" keeps Kind "block" and gives
+    /// Axis "x"; an axis value other than x, y or z gives Axis "unknown".
     /// </summary>
     public static BlockPlacement Read(string state)
     {
@@ -44,6 +48,9 @@
             p.Direction = Array.IndexOf(new[] { "north", "east", "south", "west" }, facing);
         }
         if (properties.TryGetValue("shape", out string shapeText)) p.Shape = shapeText.Replace('_', ' ');
+        // Pillars keep Kind "block" so every kind-based branch treats them as full cubes.
+        if (properties.TryGetValue("axis", out string axisText))
+            p.Axis = axisText == "x" || axisText == "y" || axisText == "z" ? axisText : "unknown";
         if (p.BaseName.EndsWith("_stairs"))
         {
             p.Kind = "stairs"; p.Position = properties.TryGetValue("half", out half) ? half == "top" ? "upside down" : half == "bottom" ? "normal" : "unknown" : "unknown";
@@ -56,7 +63,7 @@
         return p;
     }
 
-    public string Badge { get { return Kind == "stairs" ? (Position == "upside down" ? "U" : Position == "normal" ? "N" : "?") : Kind == "slab" ? (Position == "top" ? "T" : Position == "bottom" ? "B" : Position == "double" ? "D" : "?") : ""; } }
+    public string Badge { get { return Kind == "stairs" ? (Position == "upside down" ? "U" : Position == "normal" ? "N" : "?") : Kind == "slab" ? (Position == "top" ? "T" : Position == "bottom" ? "B" : Position == "double" ? "D" : "?") : Kind == "block" ? (Axis == "" ? "" : Axis == "unknown" ? "?" : Axis.ToUpperInvariant()) : ""; } }
     public string Description
     {
         get
@@ -64,6 +71,7 @@
             if (Kind == "stairs") return "STAIRS  ·  " + (Direction < 0 ? "STEP DIRECTION UNKNOWN" : "SMALLER STEP " + new[]{"NORTH","EAST","SOUTH","WEST"}[SmallerStepDirection]) + "  ·  " + Position.ToUpperInvariant() + (Position == "upside down" ? " (step underneath)" : "") + (Shape != "" ? "  ·  " + Shape : "");
             if (Kind == "slab") return "SLAB  ·  " + (Position == "double" ? "DOUBLE / FULL HEIGHT" : Position.ToUpperInvariant() + " HALF");
             if (Kind == "planks") return "PLANKS  ·  FULL BLOCK (no top/bottom half)";
+            if (Axis != "") return "PILLAR  ·  AXIS " + (Axis == "x" ? "X (EAST-WEST)" : Axis == "z" ? "Z (NORTH-SOUTH)" : Axis == "y" ? "Y (UPRIGHT)" : "UNKNOWN");
             return Facing == "" ? "FULL BLOCK" : "FACING  ·  " + Facing.ToUpperInvariant();
         }
     }
@@ -73,6 +81,11 @@
     /// % 4 = 3.
     /// </summary>
     public int ViewDirection(int rotation) { return Direction < 0 ? -1 : ((Direction + rotation) % 4 + 4) % 4; }
+    /// <summary>
+    /// Horizontal axes swap under an odd number of quarter turns: "x" with rotation 1 or -1 gives
+    /// "z". "y", "unknown" and the empty axis never change.
+    /// </summary>
+    public string ViewAxis(int rotation) { return (Axis == "x" || Axis == "z") && (rotation % 2 + 2) % 2 == 1 ? (Axis == "x" ? "z" : "x") : Axis; }
     /// <summary>
     /// The smaller step lies opposite the facing, so north (0) gives south (2).
     /// </summary>
@@ -116,6 +129,24 @@
         // and barbs (0.38,0.58) and (0.62,0.58), all later rotated and scaled into rect.
         var points = new[] { new PointF(corner.X - m.X*.22f, corner.Y - m.Y*.22f), new PointF(corner.X + m.X*.25f, corner.Y + m.Y*.25f),
             new PointF(corner.X + m.X*.08f - m.Y*.12f, corner.Y + m.Y*.08f + m.X*.12f), new PointF(corner.X + m.X*.08f + m.Y*.12f, corner.Y + m.Y*.08f - m.X*.12f) };
+        return ToPlanRect(points, rect, rotation);
+    }
+    // Double-headed bar for pillars lying on their side: both tips, then the two barbs of the first
+    // tip and the two barbs of the second. Axis "x" unrotated gives tips (0.22,0.5) and (0.78,0.5)
+    // with barbs (0.34,0.38), (0.34,0.62), (0.66,0.38) and (0.66,0.62). Upright, unknown or missing
+    // axes give null, since the pillar then points out of the plan.
+    public PointF[] PlanAxisLine(RectangleF rect, int rotation)
+    {
+        if (Kind != "block" || (Axis != "x" && Axis != "z")) return null;
+        PointF a = Axis == "x" ? new PointF(1, 0) : new PointF(0, 1);
+        var points = new[] { new PointF(.5f - a.X*.28f, .5f - a.Y*.28f), new PointF(.5f + a.X*.28f, .5f + a.Y*.28f),
+            new PointF(.5f - a.X*.16f - a.Y*.12f, .5f - a.Y*.16f - a.X*.12f), new PointF(.5f - a.X*.16f + a.Y*.12f, .5f - a.Y*.16f + a.X*.12f),
+            new PointF(.5f + a.X*.16f - a.Y*.12f, .5f + a.Y*.16f - a.X*.12f), new PointF(.5f + a.X*.16f + a.Y*.12f, .5f + a.Y*.16f + a.X*.12f) };
+        return ToPlanRect(points, rect, rotation);
+    }
+    // Rotates unit-square points by quarter turns and scales them into rect, in place.
+    static PointF[] ToPlanRect(PointF[] points, RectangleF rect, int rotation)
+    {
         for (int i = 0; i < points.Length; i++) { PointF p = RotatePlanPoint(points[i], rotation); points[i] = new PointF(rect.X + p.X * rect.Width, rect.Y + p.Y * rect.Height); }
         return points;
     }
